Highlighting in a TextBlock cannot be turned off and cannot be recoloured. When the search string is cleared, the old coloured runs stay on screen, so a view that empties its search box still shows stale matches. Changing the highlight brush does nothing until the search string changes too, so a theme switch or a selection-state colour never reaches text that is already highlighted. Clearing the highlight should bring the text back to plain, uncoloured text. Changing the brush should recolour the current matches at once. TextBlocks that never had a highlight must keep their own inlines.

Today all the work happens in OnHighlightTextChanged. It trims the new value. It acts only when the target is a TextBlock and the trimmed value is not null or whitespace. In that case it reads textBlock.Text and the brush, clears the inlines and rebuilds them as plain and coloured runs. In every other case it does nothing. The comment in that branch says a null or whitespace-only highlight leaves the inlines as they are, "so earlier highlighting stays". HighlightBrushProperty is registered with only a default value, Brushes.Red, and has no change callback. The brush is read only inside the text callback. Both gaps the task describes follow directly from this.

Take "Banana" with the highlight "an". The runs are "B", "an" in red, "an" in red, "a". If the highlight is then set to an empty string, the guard fails and the four runs remain, still red. If instead the brush is set to blue while the highlight stays "an", nothing runs at all and the two "an" runs stay red. I want the first case to give a single plain run "Banana", and the second case to give the same four runs with both "an" runs in blue.

I move the rebuild out of the callback into a private ApplyHighlight(TextBlock, string). It trims the string itself and keeps the existing whitespace guard, so both callers share one path. OnHighlightTextChanged first returns early for anything that is not a TextBlock. When the new value is blank, it checks the old value. A non-blank old value means this behavior built the current inlines, so it calls ClearHighlight. A blank old value means it never highlighted anything, and the inlines are left alone. Otherwise it passes the new value to ApplyHighlight. The brush registration gains OnHighlightBrushChanged. That callback calls ApplyHighlight with the current GetHighlightText value. The guard inside ApplyHighlight makes the brush change a no-op when no highlight is set.

That guard is the main thing I have to get right. Without it, a TextBlock that only sets HighlightBrush, perhaps in a style, would have its inlines flattened the moment the brush applies. The same risk exists when the highlight goes from null to empty, which is why the clear path depends on the old value being non-blank and not just the new one being blank. The old value is the only evidence available that the inlines are ours to rewrite. I deliberately don't keep a separate "highlighted" flag: the old value already carries that fact.

There is another option the code invites. On a brush change I could walk the existing inlines and swap the Foreground of the coloured runs instead of rebuilding. That would need a way to tell our runs from others, for example comparing against the old brush, and it breaks if two runs share a brush by chance. Rebuilding from textBlock.Text is simpler and gives the same result. After a highlight, Text is the concatenation of the runs, so a rebuild reproduces the same split with the new colour. Rebuilding also picks up a text change that happened since the last highlight, which is a small improvement over today.

ClearHighlight reads textBlock.Text, clears the inlines and, if the text is not empty, adds one Run holding it. I keep working through Inlines rather than assigning Text. Assigning Text would set a local value and could override a binding on Text. The rebuild path already changes only Inlines, so the two paths now treat the property the same way. For an empty Text the clear leaves no inlines, which matches what the rebuild leaves for empty text.

Some behaviour stays the same, and the header comment has to say so honestly. A change to the TextBlock's text alone still does not trigger anything. It shows up only when the highlight text or the brush changes again. Watching Text would mean a property-change subscription per TextBlock, with lifetime issues this small static class does not handle, so that stays out of scope. I rewrite the header to name both triggers and the clear behaviour. I also mend the comment about clearing inlines: a rebuild now replaces earlier runs as well as the original text. The "earlier highlighting stays" wording goes away, because it is no longer true when the highlight is cleared.

The edge cases behave as follows. A null brush still falls back to red through the existing ?? in the rebuild. A highlight of "  an " still matches "an", because trimming moves into ApplyHighlight and the brush path goes through the same trimming. Going from "an" to "   " counts as clearing, since IsNullOrWhiteSpace gives the same answer before and after trimming. Going from "an" to "na" is an ordinary rebuild and is not treated as a clear.

Tests should pin down a few things. "Banana" with "an", then cleared to "", leaves exactly one inline with the text "Banana" and the default foreground. The same setup followed by a blue brush leaves four runs, and the second and third are blue. A TextBlock with hand-made inlines that receives only a brush change keeps those inlines, and so does one whose highlight goes from null to "". Non-overlapping matching still holds after a brush change: "aaa" with "aa" stays "aa" coloured plus "a".

@@ -1,8 +1,9 @@
 /*
  * Provides attached properties that rebuild a TextBlock's inlines so that every case-insensitive
- * occurrence of a search string is drawn in a chosen brush, red by default. The rebuild runs only
- * when HighlightText changes and reads the TextBlock's Text at that moment. A later change to the
- * text or to the brush takes effect only when the highlight text changes again.
+ * occurrence of a search string is drawn in a chosen brush, red by default. The rebuild runs when
+ * HighlightText changes, or when HighlightBrush changes while a highlight is set, and reads the
+ * TextBlock's Text at that moment. Clearing the highlight text merges the runs back into one plain
+ * run. A later change to the text itself takes effect only when one of the two properties changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,26 +30,58 @@
                 "HighlightBrush",
                 typeof(Brush),
                 typeof(TextHighlightBehavior),
-                new PropertyMetadata(Brushes.Red));
+                new PropertyMetadata(Brushes.Red, OnHighlightBrushChanged));
 
         public static Brush GetHighlightBrush(DependencyObject obj) => (Brush)obj.GetValue(HighlightBrushProperty);
         public static void SetHighlightBrush(DependencyObject obj, Brush value) => obj.SetValue(HighlightBrushProperty, value);
 
         private static void OnHighlightTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // A target that is not a TextBlock is ignored.
+            if (!(d is TextBlock textBlock))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(e.NewValue as string))
+            {
+                // Clearing a highlight that this behavior applied merges its runs back into one
+                // plain run. A TextBlock that never had a highlight keeps its inlines untouched.
+                if (!string.IsNullOrWhiteSpace(e.OldValue as string))
+                {
+                    ClearHighlight(textBlock);
+                }
+            }
+            else
+            {
+                ApplyHighlight(textBlock, (string)e.NewValue);
+            }
+        }
+
+        private static void OnHighlightBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new brush is applied at once to a TextBlock that currently shows a highlight.
+            // Without a highlight the inlines are left alone, since they may not come from here.
+            if (d is TextBlock textBlock)
+            {
+                ApplyHighlight(textBlock, GetHighlightText(textBlock));
+            }
+        }
+
+        private static void ApplyHighlight(TextBlock textBlock, string highlight)
+        {
             // Trimming means that surrounding spaces in the search string never take part in
             // matching.
-            string highlight = (e.NewValue as string)?.Trim();
+            highlight = highlight?.Trim();
 
-            // A null or whitespace-only highlight, or a target that is not a TextBlock, leaves the
-            // inlines as they are, so earlier highlighting stays.
-            if (d is TextBlock textBlock && !string.IsNullOrWhiteSpace(highlight))
+            // A null or whitespace-only highlight leaves the inlines as they are.
+            if (!string.IsNullOrWhiteSpace(highlight))
             {
                 string fullText = textBlock.Text;
                 Brush highlightBrush = GetHighlightBrush(textBlock) ?? Brushes.Red;
 
-                // The inlines are cleared before the rebuild so that the original text is not
-                // shown twice alongside the new runs.
+                // The inlines are cleared before the rebuild so that neither the original text nor
+                // the runs of an earlier highlight are shown alongside the new runs.
                 textBlock.Inlines.Clear();
 
                 int index = 0;
@@ -82,5 +115,17 @@
                 }
             }
         }
+
+        private static void ClearHighlight(TextBlock textBlock)
+        {
+            // Text still holds the whole content, so it becomes a single run without any brush.
+            string fullText = textBlock.Text;
+            textBlock.Inlines.Clear();
+
+            if (!string.IsNullOrEmpty(fullText))
+            {
+                textBlock.Inlines.Add(new Run(fullText));
+            }
+        }
     }
 }
